A room's colour, default appointment type and default appointment duration are declared as 64-bit columns, but the properties ask for and store them as 32-bit values. Reading a loaded room therefore depends on an unstated conversion, and an opaque colour saved as an unsigned number does not fit the type requested. These three should be read and written in the declared column type, while the properties keep their present types. Such a colour should come back as the matching signed value. A type or duration too large for the property should fail with an overflow error naming the column, never a wrong number.

The field list declares ColorField, DefaultAppointmentTypeField and DefaultAppointmentDurationField as Int64. The matching getters call GetPropertyValue with Int32 as the type argument, and the setters pass an Int32 to SetPropertyValue. So the class describes each of these columns in two ways, and the two disagree in both directions. The neighbouring entries I can compare, such as DefaultTherapistGuidField with its Nullable Guid, do not have to bridge an integer width like this.

Why that matters comes down to how .NET treats boxed numbers. If a loaded value is held as an object of the declared type, it is a boxed Int64, and unboxing that straight to Int32 throws InvalidCastException even when the number is tiny. The base class may well convert instead of casting, in which case ordinary values get through. I have to check which it does, but the room class should not rest on the answer when it can simply ask for the type it declared.

There is a second effect on the write side. After a setter runs, the value handed over is a boxed Int32, whereas a value loaded according to the field list is probably a boxed Int64. Object equality between those two is false even for the same number. Any comparison the base class makes to decide whether something changed could then see a difference where there is none. That is an inference about code I still need to confirm, but handing over Int64 removes the question.

Colour has a problem of its own. An opaque red is 0xFFFF0000, which as an unsigned number is 4294901760. An Int64 column holds that comfortably, but it is above Int32.MaxValue, 2147483647. The present getter asks for an Int32 directly, so a strict cast fails on the type and a range-checked conversion fails on the size. Yet the same 32 bits have a perfectly good signed form, -65536, which is what an Int32 colour property would naturally carry.

So for Color I read the Int64 and narrow it in an explicit unchecked context. For 4294901760 the new getter gives -65536, and for a stored -65536 it also gives -65536, because both share the same low 32 bits. The explicit keyword matters: a project built with overflow checking on would otherwise throw at exactly the value I want to accept. The price is that something absurd such as 5000000000 also narrows quietly, to 705032704, and I accept that because a colour is a bit pattern, not a quantity.

The appointment type and the duration are different. They are quantities or codes, and wrapping them would turn a damaged row into a believable wrong answer. A duration of 5000000000 must not become 705032704. For these two I compare the stored Int64 with Int32.MinValue and Int32.MaxValue and throw OverflowException, with the column name and the stored value in the message. A stored duration of 45 comes back as 45, now requested as Int64 and narrowed here, where the present line requests Int32 and leaves the narrowing to the base class.

The obvious alternative is to change the three field list entries to Int32. That would make the declarations match the properties with fewer lines, but the list describes the columns, and the base class probably uses those types when it talks to the database. Changing them could alter what existing tables are expected to hold, and would still leave the unsigned colour unreadable. Widening the properties to Int64 is worse: Room derives from DbRoom and implements IResource, so the public types need to stay put.

I put the checked read and the widening write into two small private methods, since the type and duration getters need the same range test and all three setters need the same widening. Color uses the shared write but not the shared read, and its comment should say why, otherwise somebody will tidy it into the checked version later. The property signatures and their virtual modifiers stay as they are, so overriding or reading them from Room compiles as before.

Stored data keeps its meaning. Setting Color to -65536 passes an Int64 of -65536, the same number as now in the declared width. The enum still goes through its Int32 value, so the warning about renumbering AppointmentType members remains true. One small consequence is that reading an unsigned colour and assigning it back stores the signed form, which reads identically afterwards. I do not validate whether an appointment type is a defined member, because that is a separate question.

The comment at the top says that two properties differ from a plain read or write, and that stops being accurate once colour and duration convert as well. It needs rewording to cover the three integer columns alongside the optional therapist. A short remark beside the Int64 entries is also worthwhile, since that is where someone adding another integer column would look first and might copy the old pattern.

A test should load a room whose three columns hold boxed Int64 values and read each property, then set each one and read it again. It should pin 4294901760 and -65536 both giving a Color of -65536, and a duration of 2147483647 being returned while 2147483648 throws OverflowException mentioning default_appmt_duration. The same upper limit applies to the appointment type. I would also confirm how the base class treats a missing value when asked for Int64; it probably behaves as it does for Int32, but that is worth checking before relying on it.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the room table in the same way as the other Db classes: column constants, a
  * FieldList pairing each column with a CLR type, and typed properties that read and write through
- * the base class by column name. Two properties differ from a plain read or write. The default
- * appointment type is kept as an integer and cast to and from the AppointmentType enum, and the
- * default therapist may be absent.
+ * the base class by column name. Some properties differ from a plain read or write. The color,
+ * default appointment type and default appointment duration columns are Int64 while their
+ * properties are narrower, so they are read and written as Int64 and converted here. The default
+ * appointment type is also cast to and from the AppointmentType enum, and the default therapist
+ * may be absent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 				return new DataField[] {
 						new DataField(DisplayNameField, typeof(String)),
 						new DataField(DefaultTherapistGuidField, typeof(Nullable<Guid>)),
+						// The Int64 columns must be read and written as Int64. Their properties
+						// narrow the value themselves; see ReadInt64Column and WriteInt64Column.
 						new DataField(ColorField, typeof(Int64)),
 						new DataField(DefaultAppointmentTypeField, typeof(Int64)),
 						new DataField(DefaultAppointmentDurationField, typeof(Int64)),
@@ -57,24 +61,28 @@
 			set { SetPropertyValue(DefaultTherapistGuidField, value); }
 		}
 
+		/// <summary>
+		/// The color as a signed 32-bit pattern. An opaque color may be stored as an unsigned
+		/// number above Int32.MaxValue, so only the low 32 bits are kept and no range check is made.
+		/// </summary>
 		public virtual Int32 Color
 		{
-			get { return GetPropertyValue<Int32>(ColorField); }
-			set { SetPropertyValue(ColorField, value); }
+			get { return unchecked((Int32)GetPropertyValue<Int64>(ColorField)); }
+			set { WriteInt64Column(ColorField, value); }
 		}
 
 		public virtual AppointmentType DefaultAppointmentType
 		{
 			// The stored integer is the enum's underlying value, so renumbering or reordering
 			// AppointmentType members changes what existing rows mean.
-			get { return (AppointmentType)GetPropertyValue<Int32>(DefaultAppointmentTypeField); }
-			set { SetPropertyValue(DefaultAppointmentTypeField, (Int32)value); }
+			get { return (AppointmentType)ReadInt64Column(DefaultAppointmentTypeField); }
+			set { WriteInt64Column(DefaultAppointmentTypeField, (Int32)value); }
 		}
 
 		public virtual Int32 DefaultAppointmentDuration
 		{
-			get { return GetPropertyValue<Int32>(DefaultAppointmentDurationField); }
-			set { SetPropertyValue(DefaultAppointmentDurationField, value); }
+			get { return ReadInt64Column(DefaultAppointmentDurationField); }
+			set { WriteInt64Column(DefaultAppointmentDurationField, value); }
 		}
 
 		public virtual Boolean IsActive
@@ -90,6 +98,32 @@
 		}
 		#endregion
 
+		#region Int64 columns
+		/// <summary>
+		/// Reads a column that FieldList declares as Int64 for a property that exposes an Int32.
+		/// A value outside the Int32 range is an error, because wrapping it would return a
+		/// believable but wrong number.
+		/// </summary>
+		private Int32 ReadInt64Column(String fieldName)
+		{
+			Int64 stored = GetPropertyValue<Int64>(fieldName);
+			if (stored < Int32.MinValue || stored > Int32.MaxValue)
+			{
+				throw new OverflowException($"Column {fieldName} holds {stored}, which does not fit in an Int32.");
+			}
+			return (Int32)stored;
+		}
+
+		/// <summary>
+		/// Writes an Int32 to a column that FieldList declares as Int64, widened so that the value
+		/// held has the declared type.
+		/// </summary>
+		private void WriteInt64Column(String fieldName, Int32 value)
+		{
+			SetPropertyValue(fieldName, (Int64)value);
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			// Identifies the room by the base text followed by its display name.
